Code that drives the borders toolbar can call the Invoke methods, but it cannot say what it wants. The side and shadow calls only repeat whatever state the button happens to show, and border color and pen style have no call at all. Please let callers turn each side and the shadow on or off, and set the color and style, by passing the value. Only the named attribute should change, on one component or several, even when the matching control is hidden. Each call is one undo step and does nothing without a report. Existing calls must behave as before.

The public Invoke methods are the way for other code to use this toolbar without a mouse. Each one simply runs the click handler of its button with a null sender. That is fine for All and None, whose names already say what the result should be, but it is weak for the sides and the shadow.

The comment on InvokeBorderTop states the problem plainly: it does not toggle tbBorderTop, so the edit follows the button's current Pushed state. On a real click the button has presumably changed state by the time the handler runs. On a call from code nothing has changed it, so the handler sees the state the toolbar already had, and the caller has no argument with which to say otherwise.

Take one selected component whose border has Side = Left, with the toolbar in step, so the Left button is pushed and the Top button is not. A menu item that wants a top line calls InvokeBorderTop(). The handler finds Top released, the border is rebuilt from the buttons, and Side is still Left. With the new form, InvokeBorderTop(true) takes the page's border, ORs in the Top bit and hands it back, so Side becomes Top | Left.

The opposite direction works the same way. For Side = Top | Left, InvokeBorderLeft() finds Left pushed and writes Top | Left again, while InvokeBorderLeft(false) clears the one bit and leaves Top. Calling it a second time leaves Top once more, so the result depends on the argument and not on how often the call is made.

Color and pen style are in a worse position, because there is no Invoke method for them at all. The toolbar edits both, so a caller that can ask for a side should be able to ask for these too. I add InvokeBorderColor and InvokeBorderStyle, taking a Color and a StiPenStyle, which are types this class already works with.

The shortest solution would be to assign Pushed on the button and then run the existing click handler. I decide against it. It fails with a null reference when the button was never created because its Show flag is off, and a host that supplies its own menu is just the kind that hides buttons. For the two pickers it would probably also raise their change events, so the locked flag would have to be juggled to avoid a second edit.

There is a second reason. For a single component SetBorder() rebuilds the whole border from the toolbar: it sets Side to None and then ORs in whatever the side buttons show. That is harmless while the toolbar mirrors the selection. I know the designer has a setting that decides whether this toolbar is shown, and controls on a hidden toolbar may well be out of date. A call that asks only for a color should not drag stale sides along with it.

So the new methods do not read the controls at all. With two or more bordered components selected they use the per-component setters that already exist for sides, shadow, color and style. Otherwise they fetch the page's border, change one property and pass it back through SetBorder on the current page. For example, with one component at Top and another at Bottom, InvokeBorderRight(true) gives Top | Right and Bottom | Right.

Fetching the page's border, or starting from a fresh StiBorder when the page returns none, is what SetBorder() does at its start. I move that into GetPageBorder and let SetBorder() call it, so both routes agree on what is being edited. The cast and the fallback are the same as before, and the step that resets Side still follows directly, so clicking a button gives the same result as today.

The four side methods differ only in the bit and in the text of the undo step, so they share EditBorderSide. Shadow, color and style each write a different property and stay as separate short methods. I could fold them together with a delegate, but three plain bodies are easier to read and fit the style of the setters around them.

Each new method saves its undo step before touching a border, under the same kind of localized names the toolbar uses. It finishes with FinishBorderEdit, which takes the border style from the components, redraws and raises the selected-objects notification. The redraw probably also brings the visible buttons and pickers in line with the new border, so I do not set them by hand; that is worth checking in a running designer.

Without a report there is nothing to edit, and SetBorder() already returns in that case. The new methods test for it first, before saving the undo step, so a call at the wrong moment leaves no empty entry in the history. A page that returns no border is handled by the fresh StiBorder, which is passed to the page as the existing route does.

Compatibility is simple. The methods without arguments keep their signatures and bodies, and the bool versions are overloads beside them. The service is still created with no arguments in the designer's options, and nothing about construction changes. Three comments need care: the one on InvokeBorderTop must now say that it speaks of the methods without a value, the one on HasManyBorders must no longer promise that every false answer leads to SetBorder(), and the summary at the top should mention the new entry points.

A test should select one component with Side = Left, a known color and a known pen style, call InvokeBorderTop(true), and expect Top | Left with color, style and shadow untouched. It should then repeat the call, pass false, and expect Left. A second case takes two bordered components with different sides and colors and checks that InvokeBorderStyle changes only the style on both. A third turns off the Show flag for the top button and checks that InvokeBorderTop(true) still works. The last one undoes a call and expects the border to be as it was.

@@ -6,7 +6,8 @@
  * flag is raised. Clicks and picker changes save an undo step and then make their edit. When more
  * than one selected component has a border, each one is edited directly; otherwise a whole border
  * is rebuilt from the toolbar state and handed to the current page. After each edit the designer
- * restyles, redraws and raises its selected-objects notification.
+ * restyles, redraws and raises its selected-objects notification. The Invoke methods that take a
+ * value make such an edit from code, changing only the attribute they name.
  */
 #region Using directives
 
@@ -639,36 +640,170 @@
 		
 		/// <summary>
 		/// Does not toggle tbBorderTop itself, so the edit follows the button's current Pushed
-		/// state. The other side and shadow Invoke methods behave the same way.
+		/// state. The other side and shadow Invoke methods without a value behave the same way.
 		/// </summary>
 		public void InvokeBorderTop()
 		{
 			this.tbBorderTop_Click(null, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Adds the top side when value is true and removes it otherwise. Like every Invoke method
+		/// that takes a value, it does not read the toolbar controls, so it also works when the
+		/// matching control was not created, and it changes no other border attribute.
+		/// </summary>
+		public void InvokeBorderTop(bool value)
+		{
+			EditBorderSide(StiBorderSides.Top, value, "StiBorderSidesTop");
 		}
 		
 		public void InvokeBorderLeft()
 		{
 			this.tbBorderLeft_Click(null, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Adds the left side when value is true and removes it otherwise.
+		/// </summary>
+		public void InvokeBorderLeft(bool value)
+		{
+			EditBorderSide(StiBorderSides.Left, value, "StiBorderSidesLeft");
+		}
 		
 		public void InvokeBorderBottom()
 		{
 			this.tbBorderBottom_Click(null, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Adds the bottom side when value is true and removes it otherwise.
+		/// </summary>
+		public void InvokeBorderBottom(bool value)
+		{
+			EditBorderSide(StiBorderSides.Bottom, value, "StiBorderSidesBottom");
+		}
 		
 		public void InvokeBorderRight()
 		{
 			this.tbBorderRight_Click(null, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Adds the right side when value is true and removes it otherwise.
+		/// </summary>
+		public void InvokeBorderRight(bool value)
+		{
+			EditBorderSide(StiBorderSides.Right, value, "StiBorderSidesRight");
+		}
 		
 		public void InvokeBorderShadow()
 		{
 			this.tbBorderShadow_Click(null, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Turns the shadow on when value is true and off otherwise.
+		/// </summary>
+		public void InvokeBorderShadow(bool value)
+		{
+			if (this.Report == null) return;
+			this.Designer.UndoRedoSave(StiLocalization.Get("PropertyMain", "Shadow"));
+
+			if (HasManyBorders())
+				SetBorderShadow(value);
+			else
+			{
+				StiBorder border = GetPageBorder();
+				border.DropShadow = value;
+				this.Report.GetCurrentPage().SetBorder(border);
+			}
+			FinishBorderEdit();
+		}
+
+		/// <summary>
+		/// Sets the border color.
+		/// </summary>
+		public void InvokeBorderColor(Color color)
+		{
+			if (this.Report == null) return;
+			this.Designer.UndoRedoSave(StiLocalization.Get("PropertyMain", "BorderColor"));
+
+			if (HasManyBorders())
+				SetBorderColor(color);
+			else
+			{
+				StiBorder border = GetPageBorder();
+				border.Color = color;
+				this.Report.GetCurrentPage().SetBorder(border);
+			}
+			FinishBorderEdit();
+		}
+
+		/// <summary>
+		/// Sets the pen style of the border.
+		/// </summary>
+		public void InvokeBorderStyle(StiPenStyle style)
+		{
+			if (this.Report == null) return;
+			this.Designer.UndoRedoSave(StiLocalization.Get("PropertyMain", "BorderStyle"));
+
+			if (HasManyBorders())
+				SetBorderStyle(style);
+			else
+			{
+				StiBorder border = GetPageBorder();
+				border.Style = style;
+				this.Report.GetCurrentPage().SetBorder(border);
+			}
+			FinishBorderEdit();
+		}
+
+		/// <summary>
+		/// Shared by the side methods that take a value. The name is the PropertyEnum localization
+		/// key that gives the undo step its text.
+		/// </summary>
+		private void EditBorderSide(StiBorderSides side, bool value, string name)
+		{
+			if (this.Report == null) return;
+			this.Designer.UndoRedoSave(StiLocalization.Get("PropertyEnum", name));
+
+			if (HasManyBorders())
+				SetBorder(side, value);
+			else
+			{
+				StiBorder border = GetPageBorder();
+				if (value)
+					border.Side |= side;
+				else
+					border.Side &= ~side;
+				this.Report.GetCurrentPage().SetBorder(border);
+			}
+			FinishBorderEdit();
+		}
+
+		/// <summary>
+		/// Restyles, redraws and notifies after an edit, as the click handlers do.
+		/// </summary>
+		private void FinishBorderEdit()
+		{
+			this.Designer.GetStyleFromComponents(StiStyleElements.Border);
+			this.Designer.Refresh();
+			this.Designer.InvokeSelectedObjectsChanged();
+		}
+
+		/// <summary>
+		/// Returns the current page's border, or a fresh StiBorder when the page returns none.
+		/// Callers check first that a report is loaded.
+		/// </summary>
+		private StiBorder GetPageBorder()
+		{
+			object border = this.Report.GetCurrentPage().GetBorder();
+			return (border != null) ? (StiBorder)border : new StiBorder();
 		}			
 
 		/// <summary>
 		/// Counts selected components that implement IStiBorder and stops at the second one. Zero
-		/// or one gives false, which sends callers to the page-level SetBorder() path. For example,
+		/// or one gives false, which makes callers edit the current page's border. For example,
 		/// a selection of three components, two of them bordered, returns true as soon as the
 		/// second bordered one is seen.
 		/// </summary>
@@ -691,14 +826,8 @@
 		{
 			// Returns without change when no report is loaded.
 			if (this.Report == null)return;
-			object border = this.Report.GetCurrentPage().GetBorder();
-			// A fresh StiBorder is used when the page returns none. Otherwise the returned border
-			// is edited and passed back through SetBorder.
-			StiBorder border2 = new StiBorder();
-			if (border != null)
-			{
-				border2 = (StiBorder)border;
-			}
+			// The page's border, or a fresh one, is edited and passed back through SetBorder.
+			StiBorder border2 = GetPageBorder();
 			// Side is reset before the ORs so the result depends only on the four side buttons.
 			// For example, Top and Right pushed gives Top | Right, and no side pushed gives None.
 			border2.Side = StiBorderSides.None;
